The legend options dialog assumes every stored setting under the user's registry key is a DWORD holding 0 or 1. If a value has another kind, such as a string after a hand edit or a .reg import, or a QWORD, opening the dialog throws an invalid cast and the legend command cannot start. An out-of-range number, such as 2 for the block type or table layer, leaves both radio buttons of that group unchecked. Unreadable or out-of-range settings should fall back to their defaults and be repaired in the registry. Readable values should be honoured.

The constructor opens the CADnorm Legende key under the current user and sets each control from a stored value. It reads every value through GetOrSetValue, which returns whatever object the registry hands back, or writes and returns the default when the name is absent. Each call site then applies an unchecked `(int)` cast to that object and compares it with 0 or 1.

That cast is the first weakness. The registry does not always return a boxed int. A DWORD gives an int, a QWORD gives a long, REG_SZ and REG_EXPAND_SZ give a string, REG_BINARY gives a byte array, and REG_MULTI_SZ gives a string array. Unboxing anything other than an int with `(int)` throws InvalidCastException. A string "1" or a long 1 both fail. The throw happens inside the constructor, so `new CnLegDlg()` fails before the dialog exists, and the command that builds the legend cannot run at all. Once this happens, nothing in the program repairs it. GetOrSetValue only writes when the value is null, so a wrongly typed value stays in place and the dialog fails on every later opening.

The second weakness is the range. The comment in the constructor states the behaviour plainly. For CnBlockType, 0 checks optAll, 1 checks optCn, and any other number leaves both unchecked. CnTableLayer has the same problem. A dialog with a radio group and no selection is an undefined state. The command reads only `optAll.Checked` and `optCurrent.Checked` from the two radio groups, so a stored 2 silently means "CADnorm blocks only" and "processed layer" even though the user never saw either option selected. The three checkboxes have the same gap in a milder form. A stored 2 or -1 for CnBlockCount simply reads as unchecked, which is not obviously what anyone meant.

Example one is CnBlockType stored as the string "1". The present lines throw at the first cast, and the dialog never appears. With the new lines, the text "1" parses to 1, so optCn is checked and optAll is not, exactly as a DWORD 1 would give today. Example two is CnTableLayer stored as the DWORD 2. Today optCurrent and optLayer both end up unchecked. With the new lines, 2 is refused, the default 1 is written back as a DWORD, and optCurrent is checked. The next opening finds a clean 1.

I want a single reading routine that turns whatever the registry returns into one of the two allowed flag values and falls back to the default otherwise. I will add a private GetOrSetFlag that takes the key, the name and an int default and returns an int. It still goes through GetOrSetValue first, so the existing "write the default when missing" behaviour and its documentation stay true and unchanged. A missing name comes back as the boxed default, which is always valid. For a present value, it asks a small static TryReadInt to interpret the object. If that succeeds and the result is 0 or 1, the value is returned as is. Anything else is overwritten with the default, written explicitly as RegistryValueKind.DWord, and the default is returned. Naming the kind explicitly matters here. The value being replaced may be a string or binary entry, and I want the repaired entry to be the DWORD every other code path expects, not whatever the object type would infer.

TryReadInt accepts an int directly. It accepts a long only when it fits into int, because a QWORD can carry any 64-bit number. It accepts a string when the trimmed text parses as an integer under the invariant culture with NumberStyles.Integer, so a value like " 1 " typed in the registry editor still works, and the user's locale cannot change the meaning. Every other kind is refused, including byte arrays, string arrays and null. That needs `System.Globalization`, which the file does not import yet, so I add that using next to the others. Nothing else is required: int.MinValue and int.MaxValue come through the keyword alias.

I considered making GetOrSetValue itself convert and validate, but it returns object and its contract, "the stored value or the default", is general. Bending it into a flag reader would give it a misleading shape. A separate typed helper keeps both honest. I also considered catching InvalidCastException around each cast. That would fix the crash but not the empty radio groups, and it would leave the bad value in the registry forever, so the dialog would quietly use defaults without ever repairing the entry.

I also considered whether a readable but unusual value, like the string "1", should be rewritten as a DWORD. I leave it alone. It means the right thing, and the fix should not change stored data that is already usable. Only values that cannot be read, or that fall outside 0 and 1, are replaced. Those were already producing either a crash or an undefined dialog, so rewriting them cannot break anything a user relied on.

While rewriting the constructor, I read CnBlockType and CnTableLayer once each into locals instead of twice. Now that a read can write back to the registry, reading twice would be wasteful and slightly confusing, even though the second read would see the repaired value. With a single read per name, the two radio buttons of a group are guaranteed to be set from the same number. That number is 0 or 1, so exactly one of the pair is checked. The order of assignments stays the same: optAll before optCn, optCurrent before optLayer. Setting the second button of a pair to true therefore still unchecks its sibling through the normal auto-check behaviour, and setting it to false after its sibling became true is harmless.

The comments have to follow. The constructor comment currently says that any other stored value leaves both buttons unchecked. That becomes false, so I rewrite it to say that a missing, unreadable or out-of-range value is replaced by its default, and I keep the mapping of 0 and 1 for both radio settings. The summary at the top of the file says each default is written the first time it is missing. That is now incomplete, so it will say the default is written whenever a value is missing or unusable. The comment about CreateSubKey always returning a key stays accurate.

The edge cases work out as follows. A DWORD of 0xFFFFFFFF arrives as int -1 and is refused and repaired. A QWORD beyond the int range is refused. A QWORD of 0 or 1 is accepted without being rewritten. An empty string fails to parse and is repaired. A value holding "true" also fails to parse and is repaired to the default rather than guessed at. The checkboxes follow the same rule, so a stored 2 for CnAutoScale now yields the default (checked) instead of unchecked. That is a visible difference, and it is the intended one: a flag outside its two values is treated as unset.

For callers, nothing changes when the registry holds proper DWORD 0 or 1 values. The fields keep their names and visibility, the defaults are the same numbers, and the same controls end up checked. The command reads the same internal fields and gets the same answers, except that out-of-range radio settings now resolve to the defaults instead of to the accidental "neither checked" reading.

Tests should pin this down. With every name written as DWORD 0 or 1, the checked-state array stays identical to today. A string "1" for CnBlockType should give optCn checked and leave the string in place. A QWORD 1 for CnTableLayer should give optCurrent checked. A binary value, or a DWORD 2, for either radio setting should give the default button checked and leave a DWORD default in the registry. For every combination, exactly one of optAll and optCn, and exactly one of optCurrent and optLayer, should be checked.

@@ -2,11 +2,13 @@
  * Shows a fixed-size options dialog for the legend: which blocks to list, whether to show a
  * quantity column, extract all attributes or auto-scale symbols, and which layer the table goes
  * on. The constructor builds the controls, then sets their initial state from values under a
- * current-user registry key, writing each default the first time it is missing.
+ * current-user registry key, writing a setting's default whenever its value is missing, cannot be
+ * read as a number, or lies outside 0 and 1.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -46,17 +48,37 @@
             // a key.
             using (Microsoft.Win32.RegistryKey rkCn = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\FenraVan\CADnorm\Legende"))
             {
-                // CnBlockType 0 checks optAll and 1 checks optCn; any other stored value leaves
-                // both unchecked. CnTableLayer works the same way, with 1 for the current layer
-                // and 0 for the processed one.
-                optAll.Checked = (int)GetOrSetValue(rkCn, "CnBlockType", 0) == 0;
-                optCn.Checked = (int)GetOrSetValue(rkCn, "CnBlockType", 0) == 1;
-                chkQty.Checked = ((int)GetOrSetValue(rkCn, "CnBlockCount", 1)) == 1;
-                chkAll.Checked = ((int)GetOrSetValue(rkCn, "CnAttributes", 0)) == 1;
-                chkScale.Checked = ((int)GetOrSetValue(rkCn, "CnAutoScale", 1)) == 1;
-                optCurrent.Checked = ((int)GetOrSetValue(rkCn, "CnTableLayer", 1)) == 1;
-                optLayer.Checked = ((int)GetOrSetValue(rkCn, "CnTableLayer", 1)) == 0;
-            }
+                // Every setting is a flag stored as 0 or 1. A value that is missing, cannot be read
+                // as a number, or lies outside 0 and 1 is replaced by its default, so each pair of
+                // radio buttons always ends with exactly one of them checked.
+                // CnBlockType 0 checks optAll and 1 checks optCn. CnTableLayer works the same way,
+                // with 1 for the current layer and 0 for the processed one.
+                int blockType = GetOrSetFlag(rkCn, "CnBlockType", 0);
+                optAll.Checked = blockType == 0;
+                optCn.Checked = blockType == 1;
+                chkQty.Checked = GetOrSetFlag(rkCn, "CnBlockCount", 1) == 1;
+                chkAll.Checked = GetOrSetFlag(rkCn, "CnAttributes", 0) == 1;
+                chkScale.Checked = GetOrSetFlag(rkCn, "CnAutoScale", 1) == 1;
+                int tableLayer = GetOrSetFlag(rkCn, "CnTableLayer", 1);
+                optCurrent.Checked = tableLayer == 1;
+                optLayer.Checked = tableLayer == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag when it reads as 0 or 1. When the name is absent, or its value
+        /// cannot be read as a number or lies outside 0 and 1, stores def as a DWORD and returns
+        /// it, so the next opening finds a usable value.
+        /// </summary>
+        private int GetOrSetFlag(Microsoft.Win32.RegistryKey rk, string name, int def)
+        {
+            int value;
+            if (TryReadInt(GetOrSetValue(rk, name, def), out value) && (value == 0 || value == 1))
+            {
+                return value;
+            }
+            rk.SetValue(name, def, Microsoft.Win32.RegistryValueKind.DWord);
+            return def;
         }
 
         /// <summary>
@@ -72,6 +94,36 @@
                 return def;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int. DWORD values arrive as int, QWORD values as long and
+        /// string values as text, for instance after a hand edit or a .reg import. A long that
+        /// does not fit, text that is not an integer, and any other kind are refused.
+        /// </summary>
+        private static bool TryReadInt(object raw, out int value)
+        {
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                long l = (long)raw;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                {
+                    value = (int)l;
+                    return true;
+                }
+            }
+            string s = raw as string;
+            if (s != null)
+            {
+                return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
